The reward tests claim once-a-day limits but only check them within a single session and only on the plain sign-in path. Nothing shows that claiming the sign-in through the ad uses up the day. Nothing shows that the daily-diamond limit survives a restart. Both should be pinned down.

The sign-in test checks the "once a day" rule only on the GetBtn path. After the plain claim it asserts SignCount 1 and SignDay equal to TimeUtils.GetTodayTimestamp(), and restarts with play.Again to show the panel is gone. The restart itself only checks the panel, not that SignCount was left alone. The ad run through MoneyAdsBtn asserts nothing but the five-fold money. If the ad handler paid 1000 + 5 * 200.832 but never saved SignCount or SignDay, the test would still pass, and a player could take the five-fold reward again on every launch. The daily-diamond test has the same weakness. It shows the sixth press pays nothing and that DiamondCount is saved as 0. It never restarts on those prefs, so a reset on load would go unnoticed.

I am not adding a new scenario. I am giving the existing runs the same follow-up the plain sign-in already has. The result of Play.Run offers Again, which restarts from the saved prefs of that run. Calling it on the ad run and on the diamond run keeps each check tied to the exact state the claim left behind. Building fresh prefs by hand would not do that. On the ad run I assert SignCount 1 and SignDay today, as for GetBtn. Its restart must report "no active object at UIManager/SignPanel" and keep SignCount at 1. I also add the SignCount check to the existing plain restart.

For the diamonds, the restart presses the button once more and shows it. The saved Diamond must still be 8 + 9 + 10 + 11 + 12 = 50, the count text "0/5", the button line ending in "(can't be pressed)", and DiamondCount 0. Today a reset on load could hand out another 8 and show "4/5", and nothing would catch it. The new checks fail in that case.

I avoid asserting money after the sign-in restarts. Those prefs carry no explicit board, so idle income during the two-second wait could move Money. SignCount and the panel's absence are exact. The diamond restart asserts the Diamond total because nothing else in that run pays diamonds.

@@ -64,9 +64,17 @@
         // Restarting the same day on the saved prefs: SignDay is today, so the panel stays hidden.
         var again = play.Again(Take + "show UIManager/SignPanel\nquit\n");
         Assert.Equal(new[] { "no active object at UIManager/SignPanel" }, again.Out("show UIManager/SignPanel"));
+        Assert.Equal(1, again.Int("SignCount"));
         // A fresh run from the same prefs pays five times the coin reward through the ad button.
         var ads = Play.Run(Take + "click " + Sign + "BtnGroup/MoneyAdsBtn\nquit\n", prefs);
         Assert.Equal(1000 + 5 * 200.832, ads.Money, 0.01);
+        // The ad claim uses up the day just as GetBtn does: the count and day are saved, and a
+        // restart the same day finds the panel hidden and the count unchanged.
+        Assert.Equal(1, ads.Int("SignCount"));
+        Assert.Equal(TimeUtils.GetTodayTimestamp(), ads.Int("SignDay"));
+        var adsAgain = ads.Again(Take + "show UIManager/SignPanel\nquit\n");
+        Assert.Equal(new[] { "no active object at UIManager/SignPanel" }, adsAgain.Out("show UIManager/SignPanel"));
+        Assert.Equal(1, adsAgain.Int("SignCount"));
     }
 
     [Fact]
@@ -137,6 +145,12 @@
         Assert.EndsWith("(can't be pressed)", play.Line(btn));
         // DiamondCount is saved as the presses left for the day.
         Assert.Equal(0, play.Int("DiamondCount"));
+        // Restarting the same day on the saved prefs keeps the button off: a further press pays nothing.
+        var again = play.Again("wait 2\nclick " + btn + "\nwait 0.1\nshow " + btn + "\nquit\n");
+        Assert.Equal(8 + 9 + 10 + 11 + 12, again.Int("Diamond"));
+        Assert.Equal("0/5", again.Text(btn + "/count"));
+        Assert.EndsWith("(can't be pressed)", again.Line(btn));
+        Assert.Equal(0, again.Int("DiamondCount"));
     }
 
     [Fact]
